Completing the last world in the config breaks the worlds panel. The unlock animation always tries to lock and then reveal the slot after the current one. When there is no next world, the coroutine fails before the completion sound and the reward claim. The final world should play its completion and claim its rewards like any other. It should also be able to play its own "all worlds completed" sound instead of an unlock.

PlayUnlockAnimation takes the profile's LastWorldLevel as the current slot index and assumes newLevel, one higher, always exists. First it calls slots[newLevel].SetState(UIWorldSlot.State.Locked), then plays the completed sequence, waits, claims rewards, and finally plays the Current sequence on slots[newLevel]. No step checks whether a world follows the current one. So the happy path only works for worlds that are not last.

Take a config with three worlds, LastWorldLevel at 2, and App.Worlds.CanBeCompleted true. Today newLevel is 3 and slots[3] is read before anything plays. If the list holds exactly three slots, the indexer throws ArgumentOutOfRangeException and the coroutine stops. The completed sequence and worldCompleteSound never play, and App.Worlds.ClaimRewards is never called, so the player loses the reward for the final world. If the list holds extra entries, the wrong slot is set to Locked instead, which is no better. Extra entries are probably possible when the panel is enabled more than once. With the new lines, hasNextWorld is false for this case. The current slot plays Completed, the complete sound plays, and rewards are claimed. Then the optional final clip plays and the coroutine ends without touching any next slot. With LastWorldLevel at 0 in the same config, newLevel is 1, hasNextWorld is true, and the sequence is exactly as it is now.

I decide whether a next world exists from config.GetAllItems().Count, not from slots.Count. The slots list is a cache of UI objects and may hold more entries than worlds. The config is what Setup iterates, so its count is the real number of worlds. I considered clamping newLevel to the last index, but that would set the final slot to Locked and then replay Current on it, which is wrong. I also considered skipping the whole coroutine for the final world, but that would drop the reward claim, which is the part that matters most.

The feature also adds a serialized allWorldsCompletedSound clip, played in place of worldUnlockedSound once the last world is done. It is optional, so existing prefabs without it keep working: when it is left empty, nothing extra plays. I place the check after the rewards wait, so the existing comment about the unlock playing only after the claim stays true. The 0.35 second pause belongs to the unlock reveal, so it is skipped when there is nothing to reveal. No public names change, and the test that adds the component to a bare GameObject is unaffected.

A test should drive the coroutine with LastWorldLevel on the final index. It should assert that no exception is thrown, that the rewards callback runs, and that no slot other than the current one changes state. A second case on a middle index should confirm that the next slot still ends in Current.

@@ -25,6 +25,8 @@
         [SerializeField] private UIWorldSlot slotPrefab;
         [SerializeField] private AudioClip worldCompleteSound;
         [SerializeField] private AudioClip worldUnlockedSound;
+        [Tooltip("Optional. Played instead of the unlock sound when the last world in the config is completed.")]
+        [SerializeField] private AudioClip allWorldsCompletedSound;
         
         /// <summary>
         /// The first entry is the prefab instance itself, and clones follow in world order.
@@ -108,13 +110,19 @@
             // the order of the config list.
             int currentLevel = App.PlayerProfile.LastWorldLevel;
             int newLevel = currentLevel + 1;
+            // The world count comes from the config, not from the slots list, since the list may
+            // hold more entries than there are worlds. The last world has no next slot to unlock.
+            bool hasNextWorld = newLevel < config.GetAllItems().Count;
 
             bool rewardsClaimed = false;
 
             UIWorldSlot currentSlot = slots[currentLevel];
             // The next slot is drawn locked before any animation, so it is not shown as Current
             // while the completed one plays.
-            slots[newLevel].SetState(UIWorldSlot.State.Locked);
+            if (hasNextWorld)
+            {
+                slots[newLevel].SetState(UIWorldSlot.State.Locked);
+            }
             currentSlot.PlaySequence(UIWorldSlot.State.Completed);
             
             HAudio.Sound.Play(worldCompleteSound);
@@ -133,6 +141,16 @@
                 yield return null;
             }
 
+            if (!hasNextWorld)
+            {
+                // Every world is completed, so there is nothing to unlock after the rewards.
+                if (allWorldsCompletedSound != null)
+                {
+                    HAudio.Sound.Play(allWorldsCompletedSound);
+                }
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.35f);
             
             HAudio.Sound.Play(worldUnlockedSound);
